Starting a new analysis while one is still running cancels the older run, but when the older run then stops it sets the status to "cancelled" and clears the analysing state. The newer run is still working. Only the newest run should control the status and the analysing state.

When a run starts, it cancels the token of any earlier run and puts a fresh source into `cancellationSource`. Every run then ends in the same way. The `OperationCanceledException` handler sets `AnalysisStatus` to the cancelled text, and the `finally` block sets `IsAnalyzing` to false. Neither one checks whose run is ending. The window's `Analyze_Click` is an async void handler that awaits `RunAnalysisAsync`, so a second click can start a new run while the first is still waiting on parsing or the repository.

Take this case. Run A is part way through, and run B starts. B sets `IsAnalyzing` to true, clears `Results` and cancels A's token. A resumes at its next `ct` check, throws, sets the status to cancelled and sets `IsAnalyzing` to false. B keeps running, but the UI shows it as cancelled and not busy. B's later status updates then overwrite the status again, but `IsAnalyzing` stays false. With the fix, A finds that `cancellationSource` no longer holds its own source and leaves both values alone. B's updates and B's own `finally` are the only ones that count.

To tell the runs apart, each run keeps its own source in a local before it swaps the field. The handlers then compare that local with the field by reference. I prefer this to a separate run counter field. The source is already unique for each run and already replaced at the same point, so no new state is needed. A run that the user cancels directly still owns the field, so it still shows the cancelled status and clears `IsAnalyzing` as it does today. I still have to check that no other code, such as a cancel command, sets `cancellationSource` to null. If something does, the comparison would fail and the analysing state would never be cleared.

The general exception handler stays as it is, because a real error from a superseded run is still worth logging. A test should start two runs back to back with the first one slowed down. It should check that `IsAnalyzing` stays true until the second run finishes, and that the final status is the completion text and not the cancelled text.

@@ -37,10 +37,12 @@
         IsAnalyzing = true;
         Results.Clear();
         // Cancels the token of any earlier run before replacing it, so a new run stops an older
-        // run that is still going.
+        // run that is still going. The run keeps its own source so it can tell later whether a
+        // newer run has taken over.
+        var runSource = new CancellationTokenSource();
         cancellationSource?.Cancel();
-        cancellationSource = new CancellationTokenSource();
-        var ct = cancellationSource.Token;
+        cancellationSource = runSource;
+        var ct = runSource.Token;
 
         try
         {
@@ -425,8 +427,10 @@
         }
         catch (OperationCanceledException)
         {
-            // Results and stored data from sets that finished before the cancel are kept.
-            AnalysisStatus = App.s("analysis_cancelled");
+            // Results and stored data from sets that finished before the cancel are kept. A run
+            // that was cancelled because a newer run started leaves the status to that run.
+            if (ReferenceEquals(cancellationSource, runSource))
+                AnalysisStatus = App.s("analysis_cancelled");
         }
         catch (Exception ex)
         {
@@ -438,9 +442,10 @@
         }
         finally
         {
-            // Runs on success, on cancel and on error, so the UI is never left in the analysing
-            // state.
-            IsAnalyzing = false;
+            // Runs on success, on cancel and on error. Only the newest run clears the analysing
+            // state, so an older run that stops late cannot clear it while a newer run is going.
+            if (ReferenceEquals(cancellationSource, runSource))
+                IsAnalyzing = false;
         }
     }
 }
